BoundedStream tracks a range but never holds a reader to it: a read always goes to the base stream for the full requested count, and the end of the range is always the end of the base stream. Code that hands one section of a larger stream to a parser therefore cannot stop it from running into the next section. Let the creator optionally give a length in bytes, counted from the stream's current position, beyond which reads report end of stream. A negative length should be rejected. Streams created without a length must behave exactly as now.

The name of BoundedStream promises more than the class delivers. Its header comment says that every read passes straight through to the base stream, and that Low and Up are only the base stream's position and length at construction. Read uses Up to decide how far curPos advances, but Up never reduces the count that the base stream receives. ReadByte likewise compares curPos with Up only to decide whether to increment curPos, and then returns whatever the base stream gives.

Take a base stream of 1000 bytes, positioned at 200, where the section of interest is 100 bytes long. Today the constructor sets Low to 200 and Up to 1000, and there is no way to say that the section ends at 300. A Read with a count of 4096 can return all 800 remaining bytes, and a ReadByte at position 300 returns the first byte of the next section. The consumer has to count bytes itself, which is the work a bounded wrapper should take over.

I add a second constructor that takes the length. It chains to the existing one, so Low, curPos and Up start out as they do now, and then lowers Up when the given length is smaller than Up - Low. The existing constructor keeps its body and leaves limitReads false. Both read methods test that flag first, so a stream created without a length makes the same calls on the base stream as before. Enforcing Up for everyone would be shorter, but it could change what existing callers read, for example after the base stream has grown.

The limit needs its own field, readEnd, instead of a check against Up. According to the header comment, writes past Up raise it and SetLength resets it, so Up describes a tracked range that moves. A caller who asks for 100 readable bytes should not have that widened by a later write. The cost is that GetBoundedLength can differ from the read limit after a write or a SetLength, so the header has to say that neither of them moves the limit.

I also don't want to measure the remaining bytes from curPos. The comment in Read says that curPos advances by the requested count capped at Up, whatever the base Read returns. If a count of 10 yields only 4 bytes, curPos is 6 too far, and a limit based on it would cut off data that is still unread. Setting Position does not update curPos either. The base stream's own Position is the real place the next byte comes from, and the existing constructor already reads that property, so relying on it asks nothing new of the base stream.

With a length of 100 in the example above, Up and readEnd are both 300. A Read with a count of 4096 is cut to 100, the next one is cut to 0, and ReadByte at 300 returns -1 without touching curPos or the base stream. The reduced count feeds the existing curPos arithmetic too, so that code needs no change. A count of 0 still goes to the base Read, and a negative count is never greater than the remaining bytes, so it is passed on unchanged.

A few edge cases remain. A length of 5000 at position 200 leaves Up at 1000, because the comparison is with the 800 bytes available; comparing before adding also means a huge length cannot overflow. A length of 0 gives a stream that is at its end immediately. A negative length throws ArgumentOutOfRangeException. Seeking is not restricted: past the limit, reads report the end, while before the starting position they work and still stop at readEnd. Position and Length keep reporting the base stream, so consumers must rely on the read results to find the end.

Tests should pin down the 100-byte example with both Read and ReadByte, including a read that straddles position 300. They should also cover lengths of 0, 5000 and -1, a read after Position is set past the limit and then back inside it, and a base stream that returns fewer bytes than requested. One more test should confirm that the one-argument constructor still reads through to byte 1000.

@@ -4,7 +4,12 @@
  * which are the base stream's position and length at construction. Position and Length still
  * report the base stream, so the tracked range shows only through GetBoundedLength (Up - Low).
  * Writes past Up raise it, and SetLength resets it relative to Low.
+ * If a length is given at construction, Up starts no further than that many bytes after Low, and
+ * reads are no longer passed on in full: they report end of stream at that point, even if the
+ * base stream holds more. Seeks, Position and Length are not held to this read limit, and
+ * neither writes nor SetLength move it.
  */
+using System;
 using System.IO;
 
 internal sealed class BoundedStream : Stream
@@ -13,6 +18,8 @@
 	long Up;
 	long Low;
 	long curPos;
+	bool limitReads;
+	long readEnd;
 	
 	public BoundedStream(Stream stream)
 	{
@@ -20,6 +27,18 @@
 		Low = stream.Position;
 		curPos = stream.Position;
 		Up = stream.Length;
+	}
+	
+	// Limits reads to length bytes from the stream's current position, or to what the stream
+	// holds from there if that is less.
+	public BoundedStream(Stream stream, long length) : this(stream)
+	{
+		if (length < 0)
+			throw new ArgumentOutOfRangeException("length");
+		if (length < Up - Low)
+			Up = Low + length;
+		limitReads = true;
+		readEnd = Up;
 	}
 	
 	internal Stream GetBaseStream()
@@ -63,8 +82,21 @@
 		Stream.Flush();
 	}
 
+	// Bytes from the base stream's position to readEnd, or 0 at or past that point. This goes by
+	// the base position because curPos can drift from it, for example when Position is set.
+	long GetReadableLeft()
+	{
+		long left = readEnd - Stream.Position;
+		return left > 0 ? left : 0;
+	}
+
 	public override int Read(byte[] buffer, int offset, int count)
 	{
+		if (limitReads)
+		{
+			long left = GetReadableLeft();
+			if (count > left) count = (int)left;
+		}
 		// curPos advances by the requested count capped at Up, whatever the base Read returns;
 		// with Up=100, curPos=95 and count=10 it becomes 100.
 		long available = Up - curPos;
@@ -76,6 +108,7 @@
 
 	public override int ReadByte()
 	{
+		if (limitReads && GetReadableLeft() == 0) return -1;
 		if (curPos < Up) curPos++;
 		return Stream.ReadByte();
 	}
